Calculating the uninstall chain walks the full requirement and feature tree of every detected package, even when the rest of the walk can no longer influence the result. Removing a single product still looks up every package beneath it in the catalog, although the answer is just that product. Please make the calculation look up only packages that can still affect the order. The returned packages and their order must stay the same. It is acceptable that a dependency which cannot affect the order, and which fails to resolve in the catalog, no longer makes the calculation fail.

GetUninstallChain runs VisitPackage from every input package. VisitPackage marks the package as visited, finds it in the catalog, recurses into everything that GetRequirementsAndFeatures returns, and only then checks whether the package's name is in packageVersionsToUninstall. If it is, the version stored in the map is resolved and put at the front of uninstallOrder, and the name leaves the map. So the map holds the names that still wait for a position.

The cost comes from the fact that neither the loop over the inputs nor the recursion ever looks at how much is still waiting. Every reachable package costs a catalogProvider.Find, whether or not its position or its absence can change the list. I don't know how expensive Find is, but it is the only external work in the walk, and the number of calls grows with the size of the dependency tree rather than with the number of packages to remove.

The walk exists to order pending names relative to each other. When exactly one name is pending, there is nothing left to order. Matching is by name, the resolved version comes from the map, and AddFirst always puts the package at the front. The last name therefore produces the same entry in the same position wherever the walk meets it. The only open question is whether the walk meets it at all.

That question matters, because the map is keyed by base package names, and a hotfix input can carry a different name from its base. For a pending name that an input carries itself, the answer is always yes, since every input is a root of the walk. For a base known only through a hotfix, the answer depends on the hotfix listing that base among its requirements. It probably always does, but I don't want the result to rest on that guess. Today a base that is never reached is not returned, and that should stay so.

I therefore keep a set, namesCertainToBePlaced. It starts with the names of the inputs, and VisitPackage adds a pending name as soon as it enters a package with that name, because such a package is placed at the latest when its own requirements are done. The order is settled when one name is pending and that name is in the set. VisitPackage reports this through a bool, so all levels of the recursion return at once, and GetUninstallChain places the last package itself.

The simplest alternative is to stop when the map is empty. That helps little, because the root of a tree is placed after everything beneath it, so the map becomes empty only when the tree has already been walked. Remembering Find results would make repeated lookups cheaper, but visitedPackages already prevents a second expansion, and the unneeded lookups would still happen once each. Stopping at one pending name removes those lookups altogether.

Stopping even earlier, when all pending names belong to packages on the current path, is tempting but wrong. Suppose two names are pending and a package deeper down requires another version of the outer one. The present code then places the outer name first, before the inner one, while simply unwinding the recursion would place them the other way round. With a single pending name no such conflict can arise, so that is the point where I stop.

Take one input, App 2.0, which is not a hotfix and requires Core and Db, and both of those require Base. Under the present lines the walk finds App, Core, Base and Db, and then finds App again to place it, so it makes five lookups to return [App]. Under the new lines the map holds only App, App is an input name, and the order is settled before the loop begins. One lookup places App, and the result is again [App].

Now take inputs A and B, where A requires B and then D, and neither B nor D requires anything. After the two lookups that map the inputs to their base packages, the present code finds A, finds B, finds B again to place it, finds D, and finds A again, which gives [A, B] after five further lookups. The new code does the same up to the placement of B. At that point only A is pending and A is an input name, so VisitPackage returns true, D is never looked up, and A goes to the front. The result is [A, B] after four lookups beyond the two that map the inputs, and everything beneath D would be saved as well. If B had requirements of its own, they would still be walked, because two names are pending while B is being expanded.

For a hotfix H whose base B has a different name, the map holds B while the set starts with H. The order is not settled at first, so the walk enters H and looks through its requirements. On entering B the name joins the set, the order is settled, and nothing beneath B is expanded. If H did not lead to B, the walk would run to its end, return false, and leave B out as it does today. An empty input also behaves as before: the map has no entry, the loop body never runs, and nothing is placed.

One difference can be noticed from outside. If Find throws for a requirement that is now skipped, the exception no longer occurs and the chain is returned. I think that is right for an uninstall, since such a package has no influence on the answer, and the task allows it. The resolver is registered in the container as a transient behind IUninstallPathResolver, and the signature of GetUninstallChain does not change, so consumers need no adjustment.

Tests should pin both the result and the lookups. A single input with a deep tree should return only itself, without Find being called for any of its requirements. The A, B and D case should return [A, B] and never ask for D. A hotfix with a differently named base should return the base without expanding it. A cycle between two inputs should still terminate with the same order, and two inputs that do not depend on each other should still come out with the later one in front.

@@ -2,8 +2,10 @@
  * Computes the order in which detected packages are removed, placing each package before the
  * packages it requires. GetUninstallChain maps hotfix inputs to their base packages and then walks
  * catalog requirements and features depth-first from each input. A package is prepended only after
- * everything it depends on has been placed, so dependents end up in front. All recursive calls
- * share the visited set, the name-to-version map of pending removals and the result list.
+ * everything it depends on has been placed, so dependents end up in front. The walk ends early
+ * when a single pending removal is left that is certain to be placed, because it goes to the front
+ * no matter what else would be visited. All recursive calls share the visited set, the
+ * name-to-version map of pending removals, the names certain to be placed and the result list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,11 @@
         }
 
         /// <summary>
-        /// Packages reached only as dependencies are walked but not returned unless their name
-        /// matches an input's base name. Example: inputs A and B, where A requires B: visiting A
-        /// visits B first, B is added giving [B], then A is prepended giving [A, B].
+        /// Packages reached only as dependencies are not returned unless their name matches an
+        /// input's base name, and they are walked only while they can still affect the order.
+        /// Example: inputs A and B, where A requires B: visiting A visits B first, B is added
+        /// giving [B], then A is the only one left and is prepended giving [A, B], without walking
+        /// whatever A requires after B.
         /// </summary>
         public ICollection<ProductModel> GetUninstallChain(IEnumerable<PackageReference> detectedPackages)
         {
@@ -57,14 +61,33 @@
             // cycle, is expanded once.
             var visitedPackages = new HashSet<PackageReference>(PackageReferenceComparer.Instance);
             var uninstallOrder = new LinkedList<ProductModel>();
+            // Every input is a root of the walk, so a pending name carried by an input cannot be
+            // missed. The walk adds the pending names it enters, which covers base packages that
+            // are known only through a hotfix.
+            var namesCertainToBePlaced = new HashSet<string>(inputPackages.Select(x => x.Name));
+
+            var isOrderSettled = IsOrderSettled(packagesVersionsToUninstall, namesCertainToBePlaced);
 
             foreach(var package in inputPackages)
             {
-                this.VisitPackage(
+                if (isOrderSettled)
+                {
+                    break;
+                }
+
+                isOrderSettled = this.VisitPackage(
                     package,
                     packagesVersionsToUninstall,
+                    namesCertainToBePlaced,
                     visitedPackages,
                     uninstallOrder);
+            }
+
+            if (isOrderSettled)
+            {
+                // The walk stopped before placing the last pending package.
+                var lastPackage = packagesVersionsToUninstall.Values.Single();
+                uninstallOrder.AddFirst(this.catalogProvider.Find(lastPackage));
             }
 
             this.logger.Info("Calculated uninstall chain: " +
@@ -85,26 +108,47 @@
                 : package;
         }
 
-        private void VisitPackage(
+        /// <summary>
+        /// Returns true as soon as the order is settled. The last pending package is then still in
+        /// the map and has to be placed by the caller that started the walk.
+        /// </summary>
+        private bool VisitPackage(
             PackageReference package,
             IDictionary<string, PackageReference> packageVersionsToUninstall,
+            ISet<string> namesCertainToBePlaced,
             ISet<PackageReference> visitedPackages,
             LinkedList<ProductModel> uninstallOrder)
         {
-            if(visitedPackages.Contains(package))
+            if(!visitedPackages.Add(package))
             {
-                return;
+                return false;
             }
 
-            visitedPackages.Add(package);
+            // A pending package that has been entered is placed at the latest when its own
+            // requirements are done.
+            if (packageVersionsToUninstall.ContainsKey(package.Name))
+            {
+                namesCertainToBePlaced.Add(package.Name);
+
+                if (IsOrderSettled(packageVersionsToUninstall, namesCertainToBePlaced))
+                {
+                    return true;
+                }
+            }
 
             foreach(var requiredPackage in this.catalogProvider.Find(package).GetRequirementsAndFeatures())
             {
-                this.VisitPackage(
+                var isOrderSettled = this.VisitPackage(
                     requiredPackage,
                     packageVersionsToUninstall,
+                    namesCertainToBePlaced,
                     visitedPackages,
                     uninstallOrder);
+
+                if (isOrderSettled)
+                {
+                    return true;
+                }
             }
 
             // Matching is by name only, so the version removed is the one stored in the map, which
@@ -117,7 +161,24 @@
                 // Removing the name keeps a package reached again under another version from being
                 // added twice.
                 packageVersionsToUninstall.Remove(package.Name);
+
+                return IsOrderSettled(packageVersionsToUninstall, namesCertainToBePlaced);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// With one pending name left there is nothing to order it against: it goes to the front
+        /// wherever the walk meets it. The name must be certain to be met, though, because a
+        /// pending package that is never reached is not returned.
+        /// </summary>
+        private static bool IsOrderSettled(
+            IDictionary<string, PackageReference> packageVersionsToUninstall,
+            ISet<string> namesCertainToBePlaced)
+        {
+            return packageVersionsToUninstall.Count == 1
+                && namesCertainToBePlaced.Contains(packageVersionsToUninstall.Keys.First());
         }
     }
 }
